The provider lookups only run one way. We can turn an express company code into the provider spelling and from there into a provider id, but nothing takes a provider id we already hold back to our own company code, so that mapping would have to be repeated by hand elsewhere, with the "EMS" spellings easy to mix up.

Please make the way back available here too: from a provider id to its provider spelling, and from that spelling to the company code. Unknown input should give an empty string. Existing conversions and lookups must keep their results.

The class translates in one direction. ConvertCode takes a company code and gives the spelling that matches a JdAlphaProviderEnum member name, and GetProviderId takes that spelling and casts the matching member to its number. Once a caller holds only the number, nothing here says which provider it stands for, let alone which company code it came from.

That gap matters because provider ids probably travel further than the codes do, into order data or replies that come back later. Whoever needs the company code at that point has to write their own table. This file already owns the pairs, so a second copy elsewhere would drift as soon as somebody changes an id or a spelling.

The codes also invite a mistake. The comment in ConvertCode spells it out: "EMS" is both an input and an output, since "EMS" becomes "EMSBZ" while "EYB" becomes "EMS". Somebody writing the reverse by hand could easily see the spelling "EMS", assume it is already the company code, and end up with the wrong service. I want that pair settled once, next to the forward table.

I mirror the forward path with two steps. GetProviderCode turns an id into the provider spelling, and RevertCode turns a provider spelling into the company code. The forward path has the same two stages, so each new method has one counterpart, and a caller who already holds a spelling can use the second step alone.

A single method from id straight to company code is tempting, since it would hide the middle spelling. But the spelling is what GetOperationType and GetProviderId take, so it is useful in its own right: someone with an id may want the operation type and needs only the first step for that. Keeping the stages apart serves both needs without a third table.

The cost is that a caller can stop too early. For id 465, GetProviderCode gives "EMS", which looks like a finished company code but is not; RevertCode has to turn it into "EYB". I can't make the types tell the two kinds of string apart without changing existing signatures, so I state it in the comment on GetProviderCode with exactly that example.

For the id lookup I considered casting the number to the enum and calling ToString. It would be very short, but an undefined value comes out as its digits, so 0 would give "0" instead of an empty string unless I checked for definedness first. An explicit switch over the members follows the way the class already works and leaves the unknown case to its default branch.

The switch has a second advantage. Case labels on enum members are compared by value, so if two members ever received the same number, the compiler would reject the duplicate label. That is the one situation in which going back from an id would be ambiguous, and it is better found at build time. The summary on the enum should therefore say that the values have to stay unique.

Two concrete ids show the effect. Today 3668 can't be turned into anything by a method here; afterwards GetProviderCode(3668) gives "EMSBZ" and RevertCode("EMSBZ") gives "EMS", which is the company code ConvertCode started from. For 467, the id that "SF" gives according to the comment in GetProviderId, the answer is "SF" in both steps, because the two spellings coincide there.

Unknown input follows the convention ConvertCode already has, an empty string in its default branch. Casting an arbitrary int to the enum doesn't throw, so a negative or unassigned id simply reaches the default. The same goes for 0, which GetProviderId returns for unknown codes and which no member uses. RevertCode accepts null and the empty string as well, since a switch on a string sends both to the default, so chaining the two steps on a bad id ends in an empty string, not an exception.

Matching stays exact and case-sensitive, as in any switch on strings. I don't trim or fold case in RevertCode, because the spellings it expects come from this class itself. Being more lenient on the way back than on the way out would only blur which set of codes a string belongs to.

Several comments need to move along with this. The header speaks of three switch tables and describes only the forward direction, so both the count and the description would be wrong. The enum summary should mention that the members now also serve the reverse lookup. The comments in ConvertCode and GetProviderId should point to their counterparts, because whoever adds a provider later has to fill in both directions and would otherwise find only one.

Existing callers are unaffected: the forward methods keep their signatures, cases and defaults, and the two additional public methods carry names of their own. I leave the operation type without a reverse, because several providers share one type and there would be no single answer to return.

A test should pin the round trip above all. For every company code ConvertCode accepts, converting it, fetching the id, and then going back through GetProviderCode and RevertCode should yield the same code. Within that loop "EMS" and "EYB" deserve explicit assertions, since swapping them is the likeliest slip. I would also assert empty strings for id 0, for a number no member carries, and for null passed to RevertCode, and check that each enum member gets a non-empty answer from both reverse methods, so that a provider added in one direction only is noticed.

@@ -1,5 +1,6 @@
 /*
- * Maps express company codes to provider data through three switch tables. ConvertCode turns one
+ * Maps express company codes to provider data, and provider ids back to company codes, through
+ * five switch tables. GetProviderCode and RevertCode lead the way back. ConvertCode turns one
  * set of company codes into the spellings used as JdAlphaProviderEnum member names.
  * GetOperationType and GetProviderId take those spellings. Every non-empty code ConvertCode
  * returns has a case in both lookups. For example, "EMS" converts to "EMSBZ", whose provider id is
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Each value is the id that GetProviderId returns for the member's name, and the member names
-    /// double as the case labels of both lookups.
+    /// double as the case labels of both lookups. GetProviderCode switches on the members to turn an
+    /// id back into the name, so each value has to stay unique.
     /// </summary>
     public enum  JdAlphaProviderEnum
     {
@@ -96,7 +98,8 @@
 	{
 		// "EMS" is both an input and an output here: "EMS" becomes "EMSBZ" while "EYB" becomes
 		// "EMS". Converting a code a second time therefore changes its meaning. Unlisted codes,
-		// null included, give an empty string, which both lookups map to 0.
+		// null included, give an empty string, which both lookups map to 0. RevertCode undoes this
+		// conversion case by case, so a code added here needs its counterpart there.
 		switch (code)
 		{
 			case "SF":
@@ -138,6 +141,54 @@
 		}
 	}
 	/// <summary>
+	/// 物流公司编码还原，ConvertCode的逆向转换
+	/// </summary>
+	/// <param name="code"></param>
+	/// <returns></returns>
+	public static string RevertCode(string code)
+	{
+		// "EMSBZ" becomes "EMS" and "EMS" becomes "EYB", so this too must run only once on a code.
+		// No two company codes share a provider spelling, so every spelling has one way back.
+		// Unlisted codes, null included, give an empty string.
+		switch (code)
+		{
+			case "SF":
+                return "SF";
+			case "EMSBZ":
+                return "EMS";
+			case "EMS":
+                return "EYB";
+			case "ZJS":
+                return "ZJS";
+			case "ZTO":
+                return "ZTO";
+			case "UC":
+                return "UC";
+			case "STO":
+                return "STO";
+			case "QFKD":
+                return "QFKD";
+			case "KJKD":
+                return "FAST";
+			case "ZGYZZHD":
+                return "POSTB";
+			case "YUNDA":
+                return "YUNDA";
+			case "KYSD":
+                return "KY";
+			case "ANXB":
+                return "AN";
+			case "QY":
+                return "QY";
+			case "SE":
+                return "SE";
+			case "GTO":
+                return "GTO";
+			default:
+				return "";
+		}
+	}
+	/// <summary>
 	/// 根据快递公司的code得到对应的承运商ID
 	/// </summary>
 	/// <param name="code"></param>
@@ -145,7 +196,8 @@
 	public static int GetProviderId(string code)
 	{
 		// Casts the matching enum member, so editing an enum value changes the id returned; for
-		// example, "SF" gives 467. Unknown codes give 0, which no member uses.
+		// example, "SF" gives 467. Unknown codes give 0, which no member uses. GetProviderCode
+		// reads the same members in reverse, so a case added here needs its counterpart there.
 		switch (code)
 		{
 			case "ZTO":
@@ -184,6 +236,54 @@
 				return 0;
 		}
 	}
+	/// <summary>
+	/// 根据承运商ID得到对应的承运商编码
+	/// </summary>
+	/// <param name="providerId"></param>
+	/// <returns></returns>
+	public static string GetProviderCode(int providerId)
+	{
+		// The result is the provider spelling, not the company code: 3668 gives "EMSBZ" and 465
+		// gives "EMS", which RevertCode turns into "EMS" and "EYB". Ids that no member carries, 0
+		// included, give an empty string.
+		switch ((JdAlphaProviderEnum)providerId)
+		{
+			case JdAlphaProviderEnum.ZTO:
+                return "ZTO";
+			case JdAlphaProviderEnum.YUNDA:
+                return "YUNDA";
+			case JdAlphaProviderEnum.STO:
+                return "STO";
+			case JdAlphaProviderEnum.UC:
+                return "UC";
+			case JdAlphaProviderEnum.QFKD:
+                return "QFKD";
+			case JdAlphaProviderEnum.KJKD:
+                return "KJKD";
+			case JdAlphaProviderEnum.GTO:
+                return "GTO";
+			case JdAlphaProviderEnum.QY:
+                return "QY";
+			case JdAlphaProviderEnum.SE:
+                return "SE";
+			case JdAlphaProviderEnum.EMS:
+                return "EMS";
+			case JdAlphaProviderEnum.EMSBZ:
+                return "EMSBZ";
+			case JdAlphaProviderEnum.ZJS:
+                return "ZJS";
+			case JdAlphaProviderEnum.ZGYZZHD:
+                return "ZGYZZHD";
+			case JdAlphaProviderEnum.KYSD:
+                return "KYSD";
+			case JdAlphaProviderEnum.SF:
+                return "SF";
+			case JdAlphaProviderEnum.ANXB:
+                return "ANXB";
+			default:
+				return "";
+		}
+	}
 
     }
 }
